The start-up tests say that quitting a minigame saves only while a game is being played, yet for the quit outside a game they check only that the stored time is still 0. A quit that wrote everything else to the file would pass. The dig scene is also never shown to read the save by itself. Please make the tests tell a quit that saved from one that did not, for both minigames, and cover what later starts find: coins kept by a saving quit, and coins lost when nothing was saved. No existing check should be weakened.

The minigame test quits the puzzle in WAIT mode and then asserts a single fact about the file: puzzle_data.time is 0. It does the same for the dig scene in the Wait state with dig_data.time. That is a narrow witness. It shows that the quit does not record a time, but it does not show that the quit leaves the file alone.

Take a faulty WAIT quit that skips the time but still writes the rest of the data. Puzzle coins are 40 in memory and 40 in the file at that moment, so even a look at the coins would show nothing, and the time is 0 either way. The present assertion passes for the correct behaviour and for the faulty one. The PLAY side has the matching gap: a nonzero time and a cleared ready_flag are checked, but not that the player's other progress goes to disk with them.

What is needed is a value that exists only in memory when the quit happens. The coin count suits this well. The tests already change it with SetCoinCount, every manager reaches it through data, and the villa test already reads it back from the file. If the count differs from the file just before Engine.Quit, then what Saved returns gives the answer: the new count means the quit wrote, the old one means it did not.

I put this in a small helper, QuitWith, which takes the manager and the count, quits, and returns the data that Saved reads. It takes the base Manager type, since Load already constrains its type parameter to that and one helper then serves the wagon, puzzle and dig scenes. The alternative is to repeat a SetCoinCount call before each quit in the tests. That works, but the reason for the call would have to be explained each time, and a reader could easily reuse the count that is already in the file.

That last mistake is worth guarding against, because it makes the check silently useless. QuitWith therefore first asserts that the requested count differs from the manager's current one. It also asserts that the count is in place after SetCoinCount, so a failure to set it is not mistaken for a quit that did not save. The order inside the tests matters too: the count is set after SetPuzzleReady and after the mode, directly before the quit, so that nothing else the test does in between could carry it to disk.

With concrete values, the puzzle starts from a file with 40 coins. Under the new lines the WAIT quit happens with 45 in memory, and the file must still say 40 with puzzle_data.time at 0. A quit that saved the coins would give 45 and fail, where today it passes. The puzzle is then loaded again, set to PLAY and quit with 45, and now the file must say 45, with ready_flag at 0 and a nonzero time as before.

The dig scene follows the same pattern, from 45 to 50. There is one more weakness here. Today dig is loaded straight after Saved, and Saved has already loaded the file into the data, so a dig scene that never read the save would go unnoticed. Resetting the engine once more before that load, and then asserting 45 coins, makes the scene do its own reading. The later dig load after the Wait quit can stay as it is, because reading the file is settled by then.

The first test has a natural extension. It shows that Quit carries 300 coins to the next start, but not that a session which ends without Quit loses its changes. I raise the count by 50 in the second session and read the file without quitting: it must still say 300, not 350. Then the wagon_2 scene is loaded again and quit with 420, which must read back as 420. So the second scene's quit is shown to write as well, over an earlier save.

In the villa test, 55 coins are set before the villa loads, and the file then holds 55 and the villa's place. Setting 60 afterwards, before the file is read, leaves the expected 55 unchanged but makes it say more: the save belongs to the loading of the villa and is not something that happens later. I do not quit from the villa, because nothing in these lines says what its quit should do, and I prefer not to fix a guess in a test.

The checks above look at the file right after a quit. A player meets the result one start later and often in another scene, so a separate test follows the coins across starts. A puzzle quit in PLAY with 65 must give the wagon 65. A wagon quit with 80 must give the dig scene 80. A dig quit in the Wait state with 95 must leave the next wagon start at 80. Each of these loads comes after its own reset, so each scene has to fetch the count from the file.

These expectations rest on SetCoinCount changing memory only, which the present tests already imply: the minigame test's setup probably needs its explicit save for that reason, and the comment in the first test says as much about its 300 coins. They also rest on loading a scene not altering the coins by itself, which the assertion of exactly 300 after a restart supports for the wagon. For the dig scene that is probably so too, and the new assertion of 45 states it openly.

Every existing check keeps its meaning. The times, the ready flag, the villa's place and the 300 coins are all still asserted, and only the way the saved data is obtained changes in the minigame test. The game itself is untouched. The comment on WAIT and PLAY has to describe the coins as well as the time, and the header should introduce the new helper beside Load and Saved, since that is where a reader learns how these tests look at the file.

@@ -3,7 +3,8 @@
  * back in a fresh session. Load<T> runs one scene load to completion and returns the manager on
  * the scene's root object. Saved() resets the engine and loads the file, so it shows only what was
  * actually written to disk. Tests chain Quit, Reset and Load to check what carries over from one
- * start to the next.
+ * start to the next. QuitWith() quits with a coin count that only the running session knows and
+ * returns what the file then holds, so the count tells whether that quit saved anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
 		return data;
 	}
 
+	static Data QuitWith(Manager manager, int coin) {
+		// A count the session already has could not tell a quit that saved from one that did not.
+		Assert.NotEqual(coin, manager.data.coin);
+		manager.data.SetCoinCount(coin);
+		Assert.Equal(coin, manager.data.coin);
+		Engine.Quit();
+		return Saved();
+	}
+
 	[Fact]
 	public void AFirstStartBeginsANewGameAndTheNextStartLoadsWhatQuitSaved() {
 		Manager wagon = Load<Manager>("wagon_0");
@@ -51,6 +61,12 @@
 		Assert.Equal(300, next.data.coin);
 		Assert.NotEqual(0, next.data.system_time);
 		Assert.Equal(Data.AreaData.eArea.HARBOR, next.data.main_area);
+
+		// A session that ends without Quit loses its coins; the file keeps those of the last Quit.
+		next.data.SetCoinCount(next.data.coin + 50);
+		Assert.Equal(300, Saved().coin);
+		next = Load<Manager>("wagon_2");
+		Assert.Equal(420, QuitWith(next, 420).coin);
 	}
 
 	[Fact]
@@ -62,6 +78,8 @@
 		// A destroyed Unity object tests false, so this confirms that loading the villa replaced
 		// the wagon scene.
 		Assert.False(wagon);
+		// The villa saves as it loads, so coins that change afterwards are not in the file.
+		villa.data.SetCoinCount(60);
 		Data saved = Saved();
 		Assert.Equal((55, Data.ePlace.VILLA_AREA), (saved.coin, saved.main_place));
 	}
@@ -79,26 +97,32 @@
 		Assert.Equal(40, puzzle.data.coin);
 		puzzle.data.SetPuzzleReady(1);
 		puzzle.game_mode = PuzzleManager.eMode.WAIT;
-		Engine.Quit();
-		// Quitting in WAIT mode leaves puzzle_data.time at 0, while quitting in PLAY mode stores a
-		// nonzero time and clears ready_flag.
-		Assert.Equal(0, Saved().puzzle_data.time);
+		// Quitting in WAIT mode leaves the file's 40 coins and puzzle_data.time at 0, while quitting
+		// in PLAY mode saves the new coins, stores a nonzero time and clears ready_flag.
+		Data saved = QuitWith(puzzle, 45);
+		Assert.Equal(40, saved.coin);
+		Assert.Equal(0, saved.puzzle_data.time);
 		puzzle = Load<PuzzleManager>("puzzle");
 		puzzle.data.SetPuzzleReady(1);
 		puzzle.game_mode = PuzzleManager.eMode.PLAY;
-		Engine.Quit();
-		Data saved = Saved();
+		saved = QuitWith(puzzle, 45);
+		Assert.Equal(45, saved.coin);
 		Assert.Equal(0, saved.puzzle_data.ready_flag);
 		Assert.NotEqual(0, saved.puzzle_data.time);
 
+		// Saved has already loaded the file, so only another reset makes the dig scene read it.
+		Engine.Reset();
 		DigManager dig = Load<DigManager>("dig");
+		Assert.Equal(45, dig.data.coin);
 		dig.state = DigManager.State.Wait;
-		Engine.Quit();
-		Assert.Equal(0, Saved().dig_data.time);
+		saved = QuitWith(dig, 50);
+		Assert.Equal(45, saved.coin);
+		Assert.Equal(0, saved.dig_data.time);
 		dig = Load<DigManager>("dig");
 		dig.state = DigManager.State.Play;
-		Engine.Quit();
-		Assert.NotEqual(0, Saved().dig_data.time);
+		saved = QuitWith(dig, 50);
+		Assert.Equal(50, saved.coin);
+		Assert.NotEqual(0, saved.dig_data.time);
 	}
 
 	[Fact]
@@ -151,4 +175,34 @@
 		Assert.Equal((DateManager.TimeZone.Daytime, 1), (DateManager.GetTimeZone(), daytime));
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
 	}
+
+	[Fact]
+	public void TheNextStartFindsTheCoinsOfTheLastQuitThatSaved() {
+		Data data = Data.Init();
+		data.SetCoinCount(20);
+		data.Save();
+
+		// Each load follows a reset, so each scene has to take the coins from the file.
+		Engine.Reset();
+		PuzzleManager puzzle = Load<PuzzleManager>("puzzle");
+		puzzle.data.SetPuzzleReady(1);
+		puzzle.game_mode = PuzzleManager.eMode.PLAY;
+		QuitWith(puzzle, 65);
+
+		Engine.Reset();
+		Manager wagon = Load<Manager>("wagon_0");
+		Assert.Equal(65, wagon.data.coin);
+		QuitWith(wagon, 80);
+
+		Engine.Reset();
+		DigManager dig = Load<DigManager>("dig");
+		Assert.Equal(80, dig.data.coin);
+		// No game is running here, so the 95 coins are lost and the wagon's 80 remain.
+		dig.state = DigManager.State.Wait;
+		QuitWith(dig, 95);
+
+		Engine.Reset();
+		wagon = Load<Manager>("wagon_0");
+		Assert.Equal(80, wagon.data.coin);
+	}
 }
